On the layout where the login view shows only the AldaDexLogin panel, key presses passed to the view still reach the account login widget, which the user cannot see. The view hides the area around the tabbed logins there, but the widget itself still counts as visible, so a key such as Enter can act on a form that is not on screen. Keys should reach the account login only when it is the login on display. The tabbed layout must keep behaving as it does now, both when switching tabs and when typing.

DoOnKeyDown decides whether to forward a key by comparing wdgAccountLogin.Visibility with Visibility.Visible. Its comment says keys are ignored on the AldaDex layout. That is the right intent, but the comparison does not deliver it. In WPF, Visibility is the value set on that one element. Hiding a parent leaves the child's property alone, and only the computed IsVisible takes ancestors into account.

The branch for the single-panel layout makes AldaDexLogin visible and hides gTableContent and stpNormalLoginTitle. It never touches wdgAccountLogin or wdgWechatLogin. The default for any WPF element is Visible, so unless the markup hides the account widget itself, which still has to be checked, its property stays Visible on this layout. LoginWindow passes its key events straight to m_LoginView.DoOnKeyDown, so the check in this view is what keeps those keys away from a form nobody can see.

Take an Enter press on the single-panel layout, with the widget at its default. Today gTableContent.Visibility is Hidden but wdgAccountLogin.Visibility is Visible, the comparison is true, and wdgAccountLogin.DoOnKeyDown runs. Probably that starts an account login with whatever the hidden fields hold, though that depends on the widget. Once the branch hides both login widgets as well, wdgAccountLogin.Visibility is Hidden, the comparison is false, and the press goes no further through this method.

The obvious alternative is to test IsVisible in DoOnKeyDown and leave the rest alone. It would work if the widget sits inside gTableContent, which is probable from the name but is settled by the markup. It would also change the tabbed layout slightly: IsVisible is false whenever the view is not attached to a shown window, so a call that is forwarded today could be dropped. Hiding the widgets on the layout that does not use them fixes the actual state, and it does so wherever they are placed. The existing comparison then means what its comment claims.

That makes three places that decide which of the two widgets is showing: the single-panel branch wants neither, and each tab case in TableButton_Checked wants one. I prefer a small private method, ShowTabWidget, that takes the widget to show, or null for none, and sets both properties. Each tab case already writes the pair by hand, and the single-panel case was missed precisely because the pair lives only there. With one method, a layout cannot set half of it. It compares by reference and keeps Hidden rather than Collapsed, because Hidden is what the tab cases use today and Collapsed could shift the layout.

The tabbed layout should come out identical. Checking btnAccountLogin gives Visible for the account widget and Hidden for the other, and Reset still follows. Checking btnWechatLogin gives Hidden and Visible, set in the same order as now, with Update after it. A key pressed on the account tab compares Visible with Visible and is forwarded; on the other tab it compares Hidden and is ignored, as before. The method deliberately leaves Reset and Update to the tab cases, since the single-panel layout only needs the widgets hidden and has no reason to start or restart either.

One ordering point matters. If the markup checks a tab button by itself, the Checked handler probably runs while the view is being initialised, before the layout is chosen. Hiding the widgets in the layout branch comes after that, so the branch has the last word. A tab checked later could show a widget again, but the buttons presumably sit in the hidden title area, where the user cannot reach them. The comments need to follow: the header should say that both widgets are hidden on the single-panel layout, and the one in DoOnKeyDown should explain why the widget's own value can be trusted.

A test should build the view for a single-panel publisher type, assert that both widgets report Hidden, and check that DoOnKeyDown does not reach the account widget. For a tabbed type it should check that the key is forwarded on the account tab, stops after switching to the other one, and is forwarded again on switching back. That pins down both the fix and the behaviour that has to stay.

@@ -1,11 +1,11 @@
 /*
  * Shows the login screen and picks its layout from ChangeToServerUrl.PublisherType. The two
- * AldaDex types show only the AldaDexLogin panel, while OrdinaryVersion and PEP show the tabbed
- * wdgAccountLogin and wdgWechatLogin widgets with the account tab checked. TableButton_Checked
- * switches between the two widgets by the checked button's Name, and DoOnKeyDown forwards keys
- * only to the visible account widget. The class also implements CefSharp.IRequestHandler; most
- * members keep the browser's default behaviour, but OnBeforeResourceLoad cancels every resource
- * load.
+ * AldaDex types show only the AldaDexLogin panel, with wdgAccountLogin and wdgWechatLogin both
+ * hidden, while OrdinaryVersion and PEP show those two widgets as tabs with the account tab
+ * checked. TableButton_Checked switches between the widgets by the checked button's Name, and
+ * DoOnKeyDown forwards keys only to the visible account widget. The class also implements
+ * CefSharp.IRequestHandler; most members keep the browser's default behaviour, but
+ * OnBeforeResourceLoad cancels every resource load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +33,9 @@
                         AldaDexLogin.Visibility = Visibility.Visible;
                         gTableContent.Visibility = Visibility.Hidden;
                         stpNormalLoginTitle.Visibility = Visibility.Hidden;
+                        // Hiding gTableContent does not change the widgets' own Visibility, which
+                        // DoOnKeyDown checks, so they are hidden as well.
+                        ShowTabWidget(null);
                     }
                     break;
                 case PublisherTypeEnum.OrdinaryVersion:
@@ -77,8 +80,7 @@
             {
                 case "btnAccountLogin":
                     {
-                        this.wdgAccountLogin.Visibility = Visibility.Visible;
-                        this.wdgWechatLogin.Visibility = Visibility.Hidden;
+                        ShowTabWidget(this.wdgAccountLogin);
                         // The hidden widget is reset and the shown one is refreshed with Update,
                         // so switching tabs restarts that widget's state.
                         this.wdgWechatLogin.Reset();
@@ -87,8 +89,7 @@
                     }
                 case "btnWechatLogin":
                     {
-                        this.wdgAccountLogin.Visibility = Visibility.Hidden;
-                        this.wdgWechatLogin.Visibility = Visibility.Visible;
+                        ShowTabWidget(this.wdgWechatLogin);
                         this.wdgWechatLogin.Update();
 
                         // Only this branch records an analytics event; selecting the account tab
@@ -100,10 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows one of the two login widgets and hides the other. Passing null hides both, for a
+        /// layout that uses neither.
+        /// </summary>
+        /// <param name="shown">wdgAccountLogin, wdgWechatLogin or null</param>
+        private void ShowTabWidget(UIElement shown)
+        {
+            this.wdgAccountLogin.Visibility =
+                ReferenceEquals(shown, this.wdgAccountLogin) ? Visibility.Visible : Visibility.Hidden;
+            this.wdgWechatLogin.Visibility =
+                ReferenceEquals(shown, this.wdgWechatLogin) ? Visibility.Visible : Visibility.Hidden;
+        }
+
         public void DoOnKeyDown(object sender, KeyEventArgs e)
         {
             // Keys are ignored while the account widget is hidden, as on the AldaDex layout or the
-            // other tab.
+            // other tab. Visibility is the widget's own value and ignores hidden containers, so
+            // this relies on ShowTabWidget having hidden the widget itself.
             if (wdgAccountLogin.Visibility == Visibility.Visible)
             {
                 this.wdgAccountLogin.DoOnKeyDown(sender, e);
